While the builder menu is not yet allowed, the prestige points widget turns to its locked colours and shows a lock, yet it still prints the exact balance and pulses on every change. That undercuts the lock and spoils a currency the player has not reached. Designers should be able to choose, per widget in the inspector, to show a fixed, editable text in place of the number while locked. While the number is hidden, balance changes should not pulse. When the lock opens on screen, the number should appear with the pulse. Widgets that do not opt in must behave as today.

The locked look is purely cosmetic today. SetPrestigePointsState reads entry 0 of AllowBuilderMenu and picks colours from it, but UpdatePrestigePoints never looks at that flag. It always writes PrestigePoints.ToPrettyString(2) into the text. So a locked player reads the real balance in a different colour, beside a lock image.

The animator has the same blind spot. The PP economy handler refreshes the text and then calls Play unconditionally, so a locked widget draws attention to itself with every change. If I only replaced the text, the widget would pulse over a string that had not moved, which looks like a bug and still hints that something happened.

Whether to hide the number is a design choice, so I make it an inspector option that starts off. Existing prefabs have no stored value for a new bool field and get false, which keeps the number visible. The replacement text is a second serialized field, defaulting to three question marks. That default needs no translation, and a designer can type something else or leave it empty.

The simplest alternative is to deactivate the text object in the locked state, the way the lock image is toggled. I decide against it because the locked text colour would then have nothing to colour, and the widget could look half empty or shift if a layout group arranges it. Making the locked text colour fully transparent in the inspector would hide the number without code, but it allows no replacement text and leaves the pulse running.

The text decision belongs in UpdatePrestigePoints, since that is the one place that writes the string. Both the screen activation path and the economy handler go through it, so neither can print the number by accident. It needs the same flag that SetPrestigePointsState uses, so I put the read of AllowBuilderMenu[0] in a small private method, IsBuilderMenuAllowed, and let both use it. The colours and the text then cannot end up following different entries. The summary above the lock image named the old place of that read, so it has to point at the new method.

The flag can also change while the screen is open, and this is the easy case to miss. OnAllowBuilderMenuHandler only calls SetPrestigePointsState at present, which is enough when the text does not depend on the flag. With the option on, it would leave the question marks in unlocked colours until the next economy change. So the handler has to refresh the text as well. I do that only when the option is set, and an early return keeps the handler exactly as it is for everyone else.

The reveal deserves the pulse, but the event alone is not proof of a reveal. It may well fire for other builder menus, since AllowBuilderMenu is indexed and this widget only cares about entry 0. I therefore remember in _arePointsHidden whether the last refresh wrote the placeholder, and compare the value before and after the refresh. Only a move from hidden to shown plays the animator. An event that leaves entry 0 false rewrites the same placeholder quietly, and one that arrives when the number is already visible does not pulse again.

Take a widget with the option on and entry 0 false. Under the present code a PP change writes the formatted balance and calls Play. Under the new code the same change sets _arePointsHidden to true, writes "???" and skips Play. If entry 0 then becomes true and OnAllowBuilderMenu fires, today's code changes the colours only. The new code changes the colours, sees the hidden state go from true to false, writes the formatted balance and plays the animator once.

With the option off and entry 0 false, the condition in UpdatePrestigePoints short-circuits to false before the flag is even read. The text gets ToPrettyString(2) as now, the economy handler still plays after the text update, and the menu handler returns straight after setting the colours. The order of text first and animator second, which the existing comment points out, also holds in every new branch that plays.

The two events could arrive in either order around an unlock. If a PP change comes in after entry 0 has turned true but before OnAllowBuilderMenu fires, the economy handler already writes the number and pulses, because the refresh reads the live flag. The menu handler then finds the number visible beforehand and stays still. One reveal gives one pulse in that order, and a genuine PP change after the reveal pulses as usual. When the screen activates already unlocked, the number is simply there without a pulse, which suits a screen that is just opening.

For callers nothing moves. The freemium bar controller uses PrestigePointsIcon and drives the widget through its lifecycle methods and Show, and none of those signatures change. The icon itself stays visible and coloured as before, so anything that uses it as an anchor is unaffected. The additions are private fields and one private method, and the header comment has to describe the option, because its statement that a change plays the animator no longer holds in every case.

A test should pin down the four combinations of option and flag for the text, and that only the option being on with the flag false shows the placeholder. It should check that a PP change does not play the animator in that one combination and does in the other three. Finally, it should fire OnAllowBuilderMenu twice after setting entry 0 to true and expect a single pulse, and fire it once with entry 0 still false and expect none. With the option off, that event should never pulse.

@@ -4,6 +4,10 @@
  * is chosen from entry 0 of AllowBuilderMenu, both on screen activation and whenever
  * OnAllowBuilderMenu fires. Icon, background and text each get one of two inspector-set colours,
  * and the lock image is shown only in the locked state.
+ *
+ * An inspector option, off by default, replaces the number with a fixed text in the locked state.
+ * While the number is hidden that way, a PP economy change does not play the animator. It plays
+ * once instead when OnAllowBuilderMenu brings the number back.
  */
 using UnityEngine;
 using ClashOfClickers.Managers;
@@ -39,6 +43,24 @@
         [SerializeField]
         private Color _prestigePointsTextUnlocked;
 
+        /// <summary>
+        /// When set, the locked state shows _lockedPointsText instead of the player's points. When
+        /// not set, the number is visible in both states.
+        /// </summary>
+        [SerializeField]
+        private bool _hidePointsWhileLocked = false;
+
+        /// <summary>
+        /// Used only together with _hidePointsWhileLocked. It may be left empty.
+        /// </summary>
+        [SerializeField]
+        private string _lockedPointsText = "???";
+
+        /// <summary>
+        /// True if the last call of UpdatePrestigePoints wrote _lockedPointsText and not the number.
+        /// </summary>
+        private bool _arePointsHidden;
+
         [SerializeField]
         private Image _prestigePointsBackground;
 
@@ -49,7 +71,7 @@
         private Color _prestigePointsBackgroundUnlocked;
 
         /// <summary>
-        /// Shown only while the flag read in SetPrestigePointsState is false.
+        /// Shown only while IsBuilderMenuAllowed returns false.
         /// </summary>
         [SerializeField]
         private Image _prestigePointsLock;
@@ -85,6 +107,20 @@
         private void OnAllowBuilderMenuHandler(object sender, System.EventArgs e)
         {
             SetPrestigePointsState();
+
+            if (!_hidePointsWhileLocked)
+            {
+                return;
+            }
+
+            // The text depends on the same flag as the look, so it has to follow it here too. The
+            // event alone does not mean that the number was revealed, hence the comparison.
+            var werePointsHidden = _arePointsHidden;
+            UpdatePrestigePoints();
+            if (werePointsHidden && !_arePointsHidden)
+            {
+                _prestigePointsAnimator.Play();
+            }
         }
 
         private void OnEconomyPPChangeHandler(object sender, System.EventArgs e)
@@ -92,19 +128,35 @@
             // The text is updated before the animator plays, which is the reverse of the order in
             // the gold and gems widgets.
             UpdatePrestigePoints();
-            _prestigePointsAnimator.Play();
+
+            // Playing over the fixed text would hint at a change that the player cannot see.
+            if (!_arePointsHidden)
+            {
+                _prestigePointsAnimator.Play();
+            }
         }
 
         private void UpdatePrestigePoints()
         {
-            _prestigePointsText.text = UserManager.Instance.PrestigePoints.ToPrettyString(2);
+            _arePointsHidden = _hidePointsWhileLocked && !IsBuilderMenuAllowed();
+            _prestigePointsText.text = _arePointsHidden
+                ? _lockedPointsText
+                : UserManager.Instance.PrestigePoints.ToPrettyString(2);
+        }
+
+        /// <summary>
+        /// The one flag behind both the look and the optional hiding of the number.
+        /// </summary>
+        private bool IsBuilderMenuAllowed()
+        {
+            return UserManager.Instance.AllowBuilderMenu[0];
         }
 
         private void SetPrestigePointsState()
         {
             // True gives the unlocked colours and a hidden lock image. False gives the locked
             // colours with the lock image visible.
-            var isEnabled = UserManager.Instance.AllowBuilderMenu[0];
+            var isEnabled = IsBuilderMenuAllowed();
             _prestigePointsIcon.color = isEnabled ? _prestigePointsIconUnlocked : _prestigePointsIconLocked;
             _prestigePointsBackground.color = isEnabled ? _prestigePointsBackgroundUnlocked : _prestigePointsBackgroundLocked;
             _prestigePointsText.color = isEnabled ? _prestigePointsTextUnlocked : _prestigePointsTextLocked;
